The level reports through PushUndoGroup whether the player changed anything since the last call, but no record of those changes is kept, so a wrongly drawn or wrongly removed stretch of track cannot be taken back. Players should be able to step back over their last groups of track edits, one group at a time, and forward again, until they make a new edit. Locked layout tracks must never be touched. A restore from saved progress should start a fresh history, and the saved data must keep exactly its present shape.

Today every rule that changes track sets the private changed flag. Gain sets it when a partial is created or an existing track gains a second link, and Lose sets it when a partial is removed or a straight or curve drops back to a partial. PushUndoGroup copies the flag, clears it and returns the copy. Nothing else is stored. From what I know of the builder, it calls PushUndoGroup when a drag ends and saves progress when the call returns true. That means the grouping already exists, since each true return marks the end of one unit of player work. What does not exist is any way back. The name promises undo, but the groups vanish the moment they are closed.

The simplest record that is certainly correct is a snapshot of the player's tracks at each group boundary. The layout tracks never need to be part of it. Gain on a locked track only runs when CanGain accepts it, and for a locked track that happens only if the link already exists, in which case Gain returns early. Disconnect refuses locked non-crossings through IsFixed, and Lose returns at once for any crossing. So locked tracks never change shape, and a snapshot of the unlocked tracks describes everything undo can affect. SaveProgress already builds exactly this description: a LevelState.TrackState with position, direction and type for every unlocked track, in list order.

I prefer snapshots to recording individual Gain and Lose steps as inverse operations. Inverting them is awkward. Lose turning a curve into a partial discards which way the curve bent, and Gain on a curve picks its direction by searching the four cardinals. Replaying in reverse would mean storing the old type and direction anyway. It would also mean reviving destroyed Track objects whose identity the pieces list no longer holds. A whole-layout snapshot avoids all of that. The snapshots are small, a handful of structs per group, so memory is not a real concern for grids of this size.

Applying a snapshot means throwing away the current unlocked tracks and creating the stored ones. RestoreWhenReady already does precisely that for saved progress. It walks a copy of Pieces, removes each unlocked track, and then calls CreateTrack for each stored state. I will lift that into a shared ApplyTracks so the restore and undo paths cannot drift apart. I will also lift the capture loop out of SaveProgress into CaptureTracks. SaveProgress then adds the captured states to state.tracks one by one with Add, exactly as before. That keeps the stored format and the track order untouched, and the hash key is unaffected.

The bookkeeping is a committed snapshot plus two stacks, undoGroups and redoGroups. Awake takes the first committed snapshot right after hashing, so it reflects the tracks placed in the scene. PushUndoGroup keeps its contract: same return value, flag cleared. When it returns true, it now also pushes the old committed snapshot onto undoGroups, clears redoGroups because a new edit invalidates the redo branch, and captures the new committed snapshot. Snapshots are fresh lists and are never mutated afterwards, so pushing the reference is safe.

Undo first calls PushUndoGroup, so that changes made since the last boundary become a group of their own and are what gets undone. Then a shared Step moves the committed snapshot onto redoGroups, pops the top of undoGroups into committed, and applies it. Redo is the mirror image. Because Redo also closes an open group first, a pending edit clears the redo stack before Step looks at it. Redo therefore returns false instead of replaying an outdated future, which is the usual editor behaviour.

Applying a snapshot goes only through RemoveTrack and CreateTrack, and neither touches changed. After an Undo, the flag is still the false that PushUndoGroup left. That is intentional, because the step is not a new edit and must not become a group of its own. It does mean the next PushUndoGroup returns false, so the builder would not save the undone layout on its own. I will state in the comment that Undo and Redo return true when the layout changed and that the caller saves then. I will not call SaveProgress inside them, because saving is a policy the builder owns today.

I am also adding CanUndo and CanRedo properties so a button can grey itself out. CanUndo is true when changed is set or undoGroups is non-empty, because an open group is undoable. CanRedo requires changed to be false as well as a non-empty redoGroups, since Redo would close the open group and wipe the redo stack first. Both properties match exactly what Undo and Redo would then do.

The restore needs care. If the player edits before Progress finishes loading, RestoreWhenReady replaces those tracks wholesale. The existing line clearing changed already treats them as gone. The history has to follow suit, or an Undo could bring back a pre-restore layout and a later save would overwrite the saved drawing with it. After ApplyTracks, the coroutine therefore recaptures committed and clears both stacks. When GetLevel returns null the coroutine still breaks early, and the history built since Awake stays valid because nothing was replaced. I am updating the comment on the flag reset to say this, and the file's header comment to mention the new history.

Here is an example on an empty grid with no scene tracks. Connect from (3,1) to the right creates a partial at (3,1) facing right and one at (4,1) facing left, and sets changed. Today PushUndoGroup returns true and that is the end of it: the only way back is Disconnect, which for two partials removes both but is a different gesture. With the new lines, PushUndoGroup still returns true. It also pushes the empty Awake snapshot and commits the two partials. Undo then finds nothing open, moves the two-partial snapshot to redoGroups, and applies the empty one, so IsConnected between (3,1) and (4,1) becomes false. Redo recreates both partials and IsConnected is true again.

A second example covers a group that crosses shapes. Suppose the player drags a straight out of an unlocked partial at (2,2) that faced left, reaching (3,2). The track at (2,2) becomes Straight, a new partial appears at (3,2), and that is one group. Undo restores the single left-facing partial at (2,2) with its exact direction. An inverse replay of Gain could not easily guarantee that, which is the case that settles the snapshot choice.

There are a few more edge cases. Undo with an empty history returns false and changes nothing. Repeated Undo walks back to the Awake or restore snapshot and stops there. Pieces that were destroyed but still referenced are skipped by the Unity null check in CaptureTracks, as SaveProgress already did. ApplyTracks iterates Pieces.ToArray(), which is List's own method, so no new import is needed. Tracks recreated by undo are new objects, so anything holding a Track reference across an undo will probably see a destroyed object. The builder appears to track positions rather than Track references, but that still has to be checked.

Tests should pin several things down. PushUndoGroup still returns exactly what it returned before. Undo after a Connect removes both ends and returns true, and Redo restores them. A new Connect after an Undo makes Redo return false. Undo never alters a locked track's type, direction or presence. Undo with pending, unpushed changes reverts just those changes. CanUndo and CanRedo must agree with the return values of the following Undo and Redo calls. A save after an Undo should store the undone layout in the same track order.

@@ -4,8 +4,8 @@
  * hashes the layout; Start waits for Progress to load, then swaps the unlocked tracks for those
  * saved under that hash. Connect and Disconnect change tracks through CanGain, Gain and Lose,
  * where Neighbour carries a step through a wormhole to the tile past its twin. Every change sets a
- * flag that PushUndoGroup reads and clears, and SaveProgress writes the unlocked tracks back under
- * the same hash.
+ * flag that PushUndoGroup reads and clears, closing a group of edits that Undo and Redo step back
+ * and forth over, and SaveProgress writes the unlocked tracks back under the same hash.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,18 @@
     /// </summary>
     string hash;
     bool changed;
+    /// <summary>
+    /// The player's tracks as they stood when the last undo group closed. Every entry of the two
+    /// stacks below is such a snapshot, taken fresh and never changed afterwards.
+    /// </summary>
+    List<LevelState.TrackState> committed;
+    List<List<LevelState.TrackState>> undoGroups = new List<List<LevelState.TrackState>>();
+    List<List<LevelState.TrackState>> redoGroups = new List<List<LevelState.TrackState>>();
+
+    // An open group of changes can always be undone; a redo needs no open group, since closing
+    // one drops what could be redone.
+    public bool CanUndo { get { return changed || undoGroups.Count > 0; } }
+    public bool CanRedo { get { return !changed && redoGroups.Count > 0; } }
 
     /// <summary>
     /// Bounds are inclusive: a grid 5 wide and 3 high spans x 0..4 and y 0..2.
@@ -75,6 +87,7 @@
             }
         }
         hash = ComputeHash();
+        committed = CaptureTracks();
     }
 
     void Start()
@@ -94,20 +107,14 @@
         if (state == null)
             yield break;
 
-        // A copy is iterated because RemoveTrack takes items out of Pieces.
-        foreach (Piece piece in Pieces.ToArray())
-        {
-            Track track = piece as Track;
-            // Locked tracks belong to the level's layout and stay; only the player's tracks are
-            // replaced.
-            if (track && !track.locked)
-                RemoveTrack(track);
-        }
-        foreach (LevelState.TrackState track in state.tracks)
-            CreateTrack(track.position, track.direction, track.type);
+        ApplyTracks(state.tracks);
         // Clears any change flag set before the restore finished, so PushUndoGroup does not report
-        // the restored layout as an edit.
+        // the restored layout as an edit, and starts the history afresh from the restored layout:
+        // edits made while loading are gone, so their groups can be neither undone nor redone.
         changed = false;
+        committed = CaptureTracks();
+        undoGroups.Clear();
+        redoGroups.Clear();
     }
 
     public bool IsValid(Vector2i p)
@@ -252,7 +259,44 @@
     {
         bool result = changed;
         changed = false;
+        if (result)
+        {
+            // The layout before the group becomes the undo step, and a new edit drops what could
+            // be redone.
+            undoGroups.Add(committed);
+            redoGroups.Clear();
+            committed = CaptureTracks();
+        }
         return result;
+    }
+
+    // Steps back over the last group of changes, closing any open group first; false when there
+    // is nothing to undo. The change flag stays clear, so the caller saves when this returns true.
+    public bool Undo()
+    {
+        PushUndoGroup();
+        return Step(undoGroups, redoGroups);
+    }
+
+    // Steps forward again over the last undone group; false when there is nothing to redo,
+    // which includes any case where an open group had to be closed first.
+    public bool Redo()
+    {
+        PushUndoGroup();
+        return Step(redoGroups, undoGroups);
+    }
+
+    // Moves the committed layout onto one stack and makes the top of the other the layout.
+    bool Step(List<List<LevelState.TrackState>> from, List<List<LevelState.TrackState>> to)
+    {
+        if (from.Count == 0)
+            return false;
+
+        to.Add(committed);
+        committed = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        ApplyTracks(committed);
+        return true;
     }
 
     public void SaveProgress()
@@ -264,20 +308,8 @@
         LevelState state = new LevelState();
         state.id = progress.State.id;
         state.modified = DateTime.UtcNow;
-        foreach (Piece piece in Pieces)
-        {
-            Track track = piece as Track;
-            // Locked tracks come from the level itself and are rebuilt from it, so only the
-            // player's tracks are stored.
-            if (!track || track.locked)
-                continue;
-
-            LevelState.TrackState trackState = new LevelState.TrackState();
-            trackState.position = track.position;
-            trackState.direction = track.direction;
-            trackState.type = track.type;
+        foreach (LevelState.TrackState trackState in CaptureTracks())
             state.tracks.Add(trackState);
-        }
         progress.SetLevel(hash, state);
         progress.Save();
     }
@@ -391,6 +423,43 @@
         Destroy(track.gameObject);
     }
 
+    // The player's tracks in list order, as fresh states that later edits do not touch.
+    List<LevelState.TrackState> CaptureTracks()
+    {
+        List<LevelState.TrackState> tracks = new List<LevelState.TrackState>();
+        foreach (Piece piece in Pieces)
+        {
+            Track track = piece as Track;
+            // Locked tracks come from the level itself and never change, so only the player's
+            // tracks are captured.
+            if (!track || track.locked)
+                continue;
+
+            LevelState.TrackState trackState = new LevelState.TrackState();
+            trackState.position = track.position;
+            trackState.direction = track.direction;
+            trackState.type = track.type;
+            tracks.Add(trackState);
+        }
+        return tracks;
+    }
+
+    // Replaces the player's tracks with the given ones without setting the change flag.
+    void ApplyTracks(IEnumerable<LevelState.TrackState> tracks)
+    {
+        // A copy is iterated because RemoveTrack takes items out of Pieces.
+        foreach (Piece piece in Pieces.ToArray())
+        {
+            Track track = piece as Track;
+            // Locked tracks belong to the level's layout and stay; only the player's tracks are
+            // replaced.
+            if (track && !track.locked)
+                RemoveTrack(track);
+        }
+        foreach (LevelState.TrackState track in tracks)
+            CreateTrack(track.position, track.direction, track.type);
+    }
+
     // A piece stands on its tile, turned to its direction (up 0, right 90, down 180, left 270 degrees).
     static void Place(Piece piece)
     {
